Reading the active MCP connections is currently the only way to look at the entry folder, and that read deletes every entry it rejects. When a connection is missing from the list, nobody can find out why: the file is already gone, or was silently passed over because it was locked or its process could not be queried. We want a way to inspect the folder that leaves every file in place and says, for each one, what was found and whether it counts as stale. Reading the active connections must keep its results, order and cleanup.

Aktive does two jobs in one pass. It decides which entries describe a living process, and it deletes the ones it considers stale. For a caller that only wants the connections this is convenient, but the judgement on each file is lost as soon as it is made. The method returns the accepted entries and nothing else, so every rejected file looks the same from outside: it is simply absent.

The causes of that absence are quite different. An IOException while reading leads to a plain continue, and so does an exception from prozessStart; both leave the file on disk. An entry that does not parse, that carries an id other than its file name, whose process is gone, or whose recorded start is too far from the actual one goes to Wegraeumen. Someone asking why a server is missing therefore destroys the evidence in four of these cases by asking, and learns nothing in the other two.

Take a file 1234.json that holds Pid 1234 and a start of 10:00:00, while prozessStart reports 10:05:00 for that id. Today the gap of five minutes exceeds Toleranz, the file is deleted and Aktive returns nothing for it. With the new inspection, Pruefen returns one Befund for the file with the state AndererProzess, the parsed entry attached and Veraltet true, and 1234.json is still there afterwards. A later Aktive call still deletes it, exactly as now.

A second case is 77.json containing Pid 78. At present the name comparison fails and the file goes to Wegraeumen, indistinguishable from one with broken JSON. Under the new code it becomes FalschePid, and the entry travels along, so the wrong id can be read off. Broken JSON yields Unlesbar with no entry. Both remain stale, so the cleanup treats them alike, but a reader can tell a mix-up from a damaged file.

The obvious small step would be a switch on Aktive that turns the deletion off. I decide against it for two reasons. It would still return only accepted connections, so the reason for a rejection would stay hidden, and an additional parameter on a public method changes its signature for assemblies that are already compiled against it. A separate method, Pruefen, with the same two optional parameters leaves Aktive as callers know it.

Writing a second loop for the inspection would be worse still. The rules for what counts as alive would then exist twice, and an inspection that drifts away from the real cleanup is misleading in precisely the situation it is meant for. So the existing pass becomes a private method, Durchgehen, which records a Befund for every listed file. Aktive runs it with cleanup and keeps the entries in state Aktiv; Pruefen runs it without cleanup and hands back everything.

Inside the pass, a local function Merken creates the finding, stores it and deletes the file only if cleanup is wanted and the finding is stale. That gives deletion a single place. Which states are stale is answered by Veraltet on the Befund itself, listing Unlesbar, FalschePid, ProzessBeendet and AndererProzess. These are the four situations that lead to Wegraeumen now. NichtGelesen and ProzessUnklar stay out, because those files are left alone today. Making the property public also lets a caller of Pruefen see what the next cleanup would try to remove without repeating the list.

The comparison itself must not shift. A missing start time is checked first and gives ProzessBeendet; only then is the absolute difference compared with Toleranz, still with a strict greater-than. A gap of exactly two seconds remains Aktiv, as it is now accepted. Splitting the old combined condition into two states changes only the label, since both halves lead to deletion before and after.

For Aktive the order matters as well. The present code collects entries in the order the files are listed and then sorts them by Start with OrderBy, which is stable. Filtering the findings before the same OrderBy keeps that, including the relative order of two entries with an identical start. A missing folder, or a failure while listing it, gives an empty list of findings, and therefore still an empty result. Pruefen itself returns findings in listing order, and I do not promise more than that.

A few edges follow from sharing the pass. A file that disappears between the listing and the read raises an IOException, so Pruefen reports it as NichtGelesen; that is honest, because nothing was read. A file containing only the JSON literal null deserializes to null and lands in Unlesbar. An error other than an IOException while reading is also treated as Unlesbar, just as it currently counts as a broken entry, because changing that would alter the cleanup, which is not wanted here.

The comments need attention too. Those in the loop speak of skipping, not returning and removing, which no longer describes a pass that may run without cleanup, so they name the resulting states. The description at the top gains a sentence about Pruefen. Zustand and Befund are nested in the static class, because such general names would otherwise occupy the whole namespace for one small diagnostic.

Tests should pin down both sides using a temporary folder and a substituted prozessStart. One folder with a live entry, broken JSON, a wrong id, a lookup returning null, a lookup with a large gap and a lookup that throws should give the matching six states from Pruefen, with every file still present. Calling Aktive on the same folder should then return only the live entry and leave just its file and the one whose lookup throws. A gap of exactly two seconds belongs in there as well, since that boundary is the easiest thing to break unnoticed.

@@ -2,7 +2,8 @@
  * Keeps one JSON file per process in a per-user folder, named after the process id. Melden writes
  * an entry, Abmelden deletes it, and Aktive reads all entries back. While reading, Aktive deletes
  * entries that do not parse, whose id differs from the file name, or whose process is gone or
- * started at a different time. Errors are swallowed; Melden reports them only by returning false.
+ * started at a different time. Pruefen reads the same entries, deletes none and states for each
+ * file what was found. Errors are swallowed; Melden reports them only by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 /// </summary>
 public static class McpVerbindungen
 {
+    /// <summary>What was found for one entry file.</summary>
+    public enum Zustand
+    {
+        Aktiv,
+        /// <summary>Reading failed with an IOException, for example on a locked file.</summary>
+        NichtGelesen,
+        Unlesbar,
+        /// <summary>The stored id is not positive or differs from the file name.</summary>
+        FalschePid,
+        /// <summary>Looking up the start time of the process failed.</summary>
+        ProzessUnklar,
+        ProzessBeendet,
+        /// <summary>The id now belongs to a process with a different start time.</summary>
+        AndererProzess
+    }
+
+    /// <summary>Verbindung is null for NichtGelesen and Unlesbar.</summary>
+    public sealed record Befund(string Datei, Zustand Zustand, McpVerbindung? Verbindung)
+    {
+        /// <summary>Aktive deletes files in these states and leaves all others on disk.</summary>
+        public bool Veraltet => Zustand is Zustand.Unlesbar or Zustand.FalschePid
+            or Zustand.ProzessBeendet or Zustand.AndererProzess;
+    }
+
     public static string StandardOrdner => Path.Combine(AppDatenOrte.LocalAppData, "BribeRio", "McpVerbindungen");
 
     /// <summary>
@@ -59,46 +84,67 @@
     public static IReadOnlyList<McpVerbindung> Aktive(string? ordner = null,
         Func<int, DateTimeOffset?>? prozessStart = null)
     {
-        var verbindungen = new List<McpVerbindung>();
+        // Sorted with the oldest process first.
+        return Durchgehen(ordner, prozessStart, true)
+            .Where(b => b.Zustand == Zustand.Aktiv)
+            .Select(b => b.Verbindung!)
+            .OrderBy(v => v.Start)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Judges every entry file by the same rules as Aktive, but leaves all of them on disk.
+    /// </summary>
+    public static IReadOnlyList<Befund> Pruefen(string? ordner = null,
+        Func<int, DateTimeOffset?>? prozessStart = null) => Durchgehen(ordner, prozessStart, false);
+
+    private static List<Befund> Durchgehen(string? ordner,
+        Func<int, DateTimeOffset?>? prozessStart, bool aufraeumen)
+    {
+        var befunde = new List<Befund>();
+        void Merken(string datei, Zustand zustand, McpVerbindung? verbindung)
+        {
+            var befund = new Befund(datei, zustand, verbindung);
+            befunde.Add(befund);
+            if (aufraeumen && befund.Veraltet) Wegraeumen(datei);
+        }
         ordner ??= StandardOrdner;
         prozessStart ??= StartzeitVon;
         string[] dateien;
         try
         {
-            if (!Directory.Exists(ordner)) return verbindungen;
+            if (!Directory.Exists(ordner)) return befunde;
             dateien = Directory.GetFiles(ordner, "*.json");
         }
-        catch { return verbindungen; }
+        catch { return befunde; }
 
         foreach (string datei in dateien)
         {
             McpVerbindung? verbindung;
-            // An IOException, such as a file still locked, skips the file and leaves it on disk.
-            // Any other error is treated as a broken entry, which is deleted below.
+            // An IOException, such as a file still locked, always leaves the file on disk.
+            // Any other error is treated as a broken entry, which counts as Unlesbar below.
             try { verbindung = JsonSerializer.Deserialize<McpVerbindung>(File.ReadAllText(datei), Format); }
-            catch (IOException) { continue; }
+            catch (IOException) { Merken(datei, Zustand.NichtGelesen, null); continue; }
             catch { verbindung = null; }
             // The file name must equal the stored id: 1234.json must contain Pid 1234.
             if (verbindung == null || verbindung.Pid <= 0
                 || !string.Equals(Path.GetFileNameWithoutExtension(datei), verbindung.Pid.ToString(),
                     StringComparison.Ordinal))
-                Wegraeumen(datei);
+                Merken(datei, verbindung == null ? Zustand.Unlesbar : Zustand.FalschePid, verbindung);
             else
             {
                 DateTimeOffset? start;
-                // If the lookup throws, the entry stays on disk but is not returned.
+                // If the lookup throws, the entry stays on disk but does not count as active.
                 try { start = prozessStart(verbindung.Pid); }
-                catch { continue; }
+                catch { Merken(datei, Zustand.ProzessUnklar, verbindung); continue; }
                 // A recorded start within 2 seconds of the actual one still matches. An id reused
-                // by a process started later gives a larger gap, so the stale entry is removed.
-                if (start == null || (start.Value - verbindung.Start).Duration() > Toleranz)
-                    Wegraeumen(datei);
-                else
-                    verbindungen.Add(verbindung);
+                // by a process started later gives a larger gap, so the entry is stale.
+                Merken(datei, start == null ? Zustand.ProzessBeendet
+                    : (start.Value - verbindung.Start).Duration() > Toleranz ? Zustand.AndererProzess
+                    : Zustand.Aktiv, verbindung);
             }
         }
-        // Sorted with the oldest process first.
-        return verbindungen.OrderBy(v => v.Start).ToList();
+        return befunde;
     }
 
     public static DateTimeOffset? StartzeitVon(int pid)
